Sorting with the query helpers only works for one property on a live service query. Sorting by a second property is not possible, since a second OrderBy call would add a second $orderby option to the same query. Sorting the gathered result of TakeAll, or any other in-memory queryable, fails with an invalid cast. I want to be able to give several sort properties in order, each with its own direction. For a service query they should go out as one $orderby. Any other query should be sorted locally. A single-property sort must still produce exactly the same $orderby text as it does today.

Today OrderBy takes one property lambda and a direction. It turns the lambda into a navigation path through GetMemberInfo, builds the text "Path asc" or "Path desc", and hands it to AddQueryOption under "$orderby". Before the AddQueryOption call it hard-casts the incoming IQueryable<T> to DataServiceQuery<T>. That leaves two gaps.

The first gap is that there is only ever one key. A caller who wants patients by name and then by age has to call OrderBy twice. The second call adds "$orderby" to a query that already carries one. The data services client probably refuses a duplicate system query option, and even if it did not, the service would not merge the two into one ordering. OData expresses a multi-key sort as a single $orderby value with comma-separated clauses, so the only correct shape is to collect every key first and emit them together.

The second gap is the hard cast. TakeAll ends with itemsList.AsQueryable(), and the comment there already says further LINQ on the result runs in memory. Passing that result to OrderBy throws InvalidCastException, because an EnumerableQuery is not a DataServiceQuery. The same happens for any queryable that is not backed by the service. Sorting is exactly what a caller wants to do after gathering all pages, so this is a real hole in the file's own workflow.

I want the keys to be described in one value that keeps their order. A KeyValuePair array would work, but building it at the call site is clumsy. C# cannot infer a lambda's expression type inside a generic factory, so every pair would need explicit type arguments. A Dictionary gives a nice initializer, but its enumeration order is not a contract. So I introduce a small sealed SortOrder<T> next to QueryExtensions. It wraps a List of KeyValuePair<Expression<Func<T, object>>, bool>, exposes Add(sortProperty, ascending) and Count, and implements IEnumerable. That is enough for a collection initializer: new SortOrder<Patient> { { p => p.Name, true }, { p => p.Age, false } }. The lambdas convert because Add's parameter is typed as an expression. Users have to name this type, so it is public. The non-generic GetEnumerator needs System.Collections, which the file does not import yet.

The new OrderBy overload takes the SortOrder<T>. For a DataServiceQuery it maps each key to its path plus " asc" or " desc", joins the clauses with commas, and adds one "$orderby" option. To get the path I lift the existing walk-outward loop into a private GetPropertyPath(MemberExpression) helper, with its comment intact, so the service branch shares it. I considered building Queryable.OrderBy and ThenBy calls for the service as well and letting the client's LINQ translator produce $orderby. But that would change the wire text for existing single-key sorts, since the translator omits " asc". Keeping AddQueryOption leaves the service request exactly as it is today.

For every other query I build the ordering as an expression tree on the query's own provider. I cannot call Queryable.OrderBy directly, because the key lambdas are typed to object and the real key type is only known at run time. The Convert node that boxes a value type must also go. Otherwise an in-memory sort would compare boxed objects, and that still works but hides the real type. So for each key I take the MemberExpression from GetMemberInfo and wrap it in a fresh lambda over the original parameters. Its type becomes, for example, Func<Patient, int> for an int Age. I then emit Expression.Call on typeof(Queryable) with "OrderBy" or "OrderByDescending" for the first key, and "ThenBy" or "ThenByDescending" for the rest. The type arguments are T and the member's type, and the key lambda is quoted. Finally provider.CreateQuery<T> turns the chain into a query. This is also correct for any other LINQ provider, not only EnumerableQuery.

The existing two-argument OrderBy stays with the same signature, so current callers compile unchanged. It becomes a one-liner that wraps its arguments in a one-key SortOrder and calls the new overload. With one key, string.Join produces the single clause unchanged. OrderBy(p => p.Name, true) on a service query still adds "$orderby" with "Name asc", and s => s.Patient.Name still gives "Patient/Name asc".

Take a DataServiceQuery of patients with keys { p => p.Name, true } and { p => p.Age, false }. Today there is no way to express this in one call, and chaining two calls adds $orderby twice. With the new overload the single option reads "Name asc,Age desc". Take also the TakeAll result of two patients, ("B", 30) and ("A", 40), sorted by p => p.Name ascending. Today that throws InvalidCastException at the cast. With the new overload it returns the queryable ordered as A then B. A call that sorts by name ascending and then by age descending orders equal names by the higher age first.

For error behaviour I want parity where callers can observe it. A null lambda used to reach GetMemberInfo and throw ArgumentNullException for "method". Add therefore does no null check of its own, and the same exception still comes out of GetMemberInfo in both branches. A lambda whose body is not a member access still throws the ArgumentException "Method - expected property". In the service branch that exception now surfaces while string.Join enumerates the clauses, but still before AddQueryOption is called. The one case that has no old equivalent is an empty or null SortOrder. An empty $orderby would be meaningless and an ordering chain needs a first OrderBy, so that overload throws an ArgumentException naming sortOrder.

The caller-visible change is that OrderBy on a non-service queryable now sorts instead of throwing InvalidCastException. I mention it in the doc comments and in the file's header comment, which currently says OrderBy always produces an $orderby option. I also extend the TakeAll comment so it says that OrderBy on the result sorts in memory. That tells a reader why the cast no longer matters there.

One edge case differs between the branches. The service tolerates a null navigation property when it orders by s.Patient.Name. The in-memory chain evaluates the member access directly, so a null Patient throws NullReferenceException during enumeration. I am not masking that, because sorting nulls is a policy decision. It probably deserves a mention in the doc comment at some point, but the behaviour is the ordinary LINQ-to-objects one. A deeper path such as s.Patient.Address.City works in both branches, since the path helper walks the full chain and the in-memory lambda reuses the original member expression.

Tests should pin down a few things. A single key on a DataServiceQuery must yield the exact old $orderby text, for both asc and desc and for a nested path. Two keys must yield one option joined by a comma in insertion order. The AsQueryable result of a list must sort by a string key and then a descending int key. An int key must sort numerically, so 9 comes before 10. An empty SortOrder must throw ArgumentException. A null lambda must still throw ArgumentNullException for "method".

@@ -1,11 +1,13 @@
 /*
  * Adds paging, sorting and retry helpers over LINQ queries and WCF Data Services contexts. The
- * paging methods gather every page into an in-memory list, OrderBy turns a property lambda into an
- * $orderby option through GetMemberInfo, and the Try methods loop on an operation, passing each
+ * paging methods gather every page into an in-memory list, OrderBy turns one or more property
+ * lambdas into a single $orderby option through GetMemberInfo on a service query, or into an
+ * OrderBy/ThenBy chain on any other query, and the Try methods loop on an operation, passing each
  * exception to a callback whose true result means try again and false means give up with an empty
  * or default result.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.Services.Client;
 using System.Linq.Expressions;
@@ -51,23 +53,63 @@
                 continuation = response.GetContinuation();
             } while (continuation != null);
             // The result wraps the gathered list, so further LINQ on it runs in memory rather than
-            // on the service.
+            // on the service; OrderBy on it sorts the list instead of adding $orderby.
             return itemsList.AsQueryable();
         }
 
         /// <summary>
-        /// Builds "$orderby=Path asc" or "desc" from the navigation path of the property. p =&gt;
-        /// p.Name gives "Name asc", and s =&gt; s.Patient.Name gives "Patient/Name asc".
+        /// Sorts by a single property. On a service query this builds "$orderby=Path asc" or "desc"
+        /// from the navigation path of the property: p =&gt; p.Name gives "Name asc", and s =&gt;
+        /// s.Patient.Name gives "Patient/Name asc". Any other query is sorted on its own provider.
         /// </summary>
         public static IQueryable<T> OrderBy<T>(this IQueryable<T> query, Expression<Func<T, object>> sortProperty, bool ascending)
         {
-            var member = GetMemberInfo(sortProperty);
+            return query.OrderBy(new SortOrder<T> { { sortProperty, ascending } });
+        }
+
+        /// <summary>
+        /// Sorts by every key of sortOrder, the first key first. On a DataServiceQuery all keys go
+        /// into a single $orderby option, so { p =&gt; p.Name, true }, { p =&gt; p.Age, false } gives
+        /// "Name asc,Age desc". Any other query, such as the result of TakeAll, is sorted with
+        /// OrderBy and ThenBy on its own provider.
+        /// </summary>
+        public static IQueryable<T> OrderBy<T>(this IQueryable<T> query, SortOrder<T> sortOrder)
+        {
+            if (sortOrder == null || sortOrder.Count == 0)
+                throw new ArgumentException("At least one sort property is required.", "sortOrder");
+
+            var serviceQuery = query as DataServiceQuery<T>;
+            if (serviceQuery != null)
+            {
+                var clauses = sortOrder.Select(key => GetPropertyPath(GetMemberInfo(key.Key)) + (key.Value ? " asc" : " desc"));
+                return serviceQuery.AddQueryOption("$orderby", string.Join(",", clauses));
+            }
+
+            // Rebuilds each key without the boxing Convert, so the ordering compares the real
+            // property type, and chains OrderBy for the first key and ThenBy for the rest.
+            var expression = query.Expression;
+            var first = true;
+            foreach (var key in sortOrder)
+            {
+                var member = GetMemberInfo(key.Key);
+                var keySelector = Expression.Lambda(member, key.Key.Parameters);
+                var methodName = first
+                    ? (key.Value ? "OrderBy" : "OrderByDescending")
+                    : (key.Value ? "ThenBy" : "ThenByDescending");
+                expression = Expression.Call(typeof(Queryable), methodName, new[] { typeof(T), member.Type }, expression, Expression.Quote(keySelector));
+                first = false;
+            }
+            return query.Provider.CreateQuery<T>(expression);
+        }
+
+        private static string GetPropertyPath(MemberExpression member)
+        {
             var propertyName = member.Member.Name;
             // Walks outward from the last member to the lambda parameter, prefixing each parent: s
             // => s.Patient.Address.City becomes Patient/Address/City.
             for (var parent = member.Expression as MemberExpression; parent != null; parent = parent.Expression as MemberExpression)
                 propertyName = parent.Member.Name + "/" + propertyName;
-            return ((DataServiceQuery<T>)query).AddQueryOption("$orderby", propertyName + (ascending ? " asc" : " desc"));
+            return propertyName;
         }
 
         public static IList<T> TryToList<T>(this IQueryable<T> query, Func<Exception, bool> failAction)
@@ -212,4 +254,34 @@
             return memberExpr;
         }
     }
+
+    /// <summary>
+    /// Ordered sort keys for QueryExtensions.OrderBy; each key pairs a property lambda with true
+    /// for ascending or false for descending. Keys apply in the order they were added, so
+    /// { { p =&gt; p.Name, true }, { p =&gt; p.Age, false } } sorts by Name and then by Age.
+    /// </summary>
+    public sealed class SortOrder<T> : IEnumerable<KeyValuePair<Expression<Func<T, object>>, bool>>
+    {
+        private readonly List<KeyValuePair<Expression<Func<T, object>>, bool>> keys = new List<KeyValuePair<Expression<Func<T, object>>, bool>>();
+
+        public int Count
+        {
+            get { return keys.Count; }
+        }
+
+        public void Add(Expression<Func<T, object>> sortProperty, bool ascending)
+        {
+            keys.Add(new KeyValuePair<Expression<Func<T, object>>, bool>(sortProperty, ascending));
+        }
+
+        public IEnumerator<KeyValuePair<Expression<Func<T, object>>, bool>> GetEnumerator()
+        {
+            return keys.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
 }
